Encoders whose name contains "qsv" are labelled as GPU encoders, yet they are prepared for three-plane yuv420p frames. Quick Sync takes NV12 from system memory, not yuv420p, so asking for one of them most likely fails on opening, even on a machine that could run it. Quick Sync encoders should be given NV12 pictures with the chroma correctly interleaved, so that they become usable. VAAPI encoders must keep receiving the NV12 they get today, and every other encoder must keep its three planes. The names encoders report should not change.

The class already knows that Quick Sync exists: `Name` looks for "qsv" in the encoder name and appends " (GPU)" when it finds it. The rest of what I am looking at never makes use of that. The pixel format and the way chroma is copied both hang on `_vaapi` alone, so a Quick Sync encoder is presented as hardware and then fed like a software one.

The cause sits in the constructor. `_softwareFormat` is asked for as "nv12" when `_vaapi` is set and as "yuv420p" otherwise, and `_vaapi` is true only for names ending in "_vaapi". FFmpeg's Quick Sync encoders list NV12 among their system memory formats and do not list yuv420p. FFmpeg checks the requested format against that list when the codec is opened, so `Open()` most likely throws for them, and the constructor cleans up and rethrows.

Changing the format string alone is not enough, because `CopyPlanes` makes the same decision a second time. If a Quick Sync frame were NV12 while the copy still took the three-plane path, the U row would land unspread in the interleaved plane, and the V copy would then use the third plane pointer, which an NV12 frame leaves null. `Marshal.Copy` refuses a null destination, so that would trade a failure on open for a failure on the first picture. The format and the copy have to follow one decision.

So I want one flag that says whether the software format is NV12, set right where the format is chosen and read by the copy. I call it `_nv12`, and it is true for VAAPI and for Quick Sync. A second flag, `_qsv`, holds the name test, so that `Name` and the format choice cannot drift apart on what counts as a Quick Sync encoder. It uses the same ordinal `Contains` on the same string, so the reported name comes out as before.

The tempting shortcut is to make `_vaapi` true for Quick Sync too. I reject it. This is a partial class with device and hardware frame fields, and the other parts probably read `_vaapi` to decide whether to build a VAAPI device and upload surfaces. Quick Sync accepts NV12 straight from system memory, so it needs the layout of a VAAPI picture without its device handling. `_vaapi` therefore keeps its exact meaning.

Another option is to give every encoder labelled as GPU NV12, or even every encoder. The nvenc and amf encoders in FFmpeg accept yuv420p as well, so they have no need of it, and moving them would change a working path for no gain. I keep the switch to the one family that cannot take the present format.

With a second family relying on the interleaved path, I also want `CopyPlanes` to read as the choice it is. Today it repeats the same arithmetic for each plane: a pointer from the front of the frame, a line size at 64, 68 or 72, then a loop with a row offset. I put the lookup in `PlaneOf`, the straightforward copy in `CopyPlane` and the interleaving in `CopyInterleavedChroma`. What remains is luma, then either one interleaved plane or two separate ones.

The offsets have to come out the same. `PlaneOf` reads the pointer at index times `IntPtr.Size` and the line size at 64 plus index times `sizeof(int)`, which gives 64, 68 and 72 for indexes 0, 1 and 2. Those are the constants used now. Pointer arithmetic no longer needs `byte*` locals, since adding to an `nint` does the same job, so the method can drop `unsafe`. The row offset keeps its widening to `long` before the multiplication.

Take "h264_qsv" with a 4 by 2 picture, where `_u` holds 10, 20 and `_v` holds 30, 40. The present lines ask for yuv420p, and if a picture were ever copied, 10, 20 would go into the second plane and 30, 40 into the third. With the new lines the format is NV12, and the single chroma row in the second plane reads 10, 30, 20, 40. That is U then V for each pair, as NV12 defines it.

For "h264_vaapi" with the same picture, both versions ask for "nv12" and both write 10, 30, 20, 40 to the second plane. For "libx264", both ask for "yuv420p" and write the two chroma planes separately. Only the names containing "qsv" move from one group to the other, and that is the entire behavioural difference a caller should notice.

Padding matters, because hardware-friendly frames often have rows further apart than the picture is wide. At 1920 by 1080 with a chroma line size of 2048, row 1 has to start at byte 2048 and still carry 1920 bytes. The copy goes row by row with the frame's own line size and never assumes the rows are packed, in the shared helper as much as in the interleaving one. Odd sizes do not arise, since the constructor refuses them, so an interleaved row is exactly `Width` bytes.

The `_uv` row buffer stays. It could be avoided by writing bytes straight into the frame, but it is allocated once and reused, and one bulk copy per row keeps the raw memory access in `Marshal.Copy`. Its comment speaks only of a VAAPI surface, which stops being the whole truth, so I reword it to speak of NV12. The comment above the format choice needs the same correction.

One thing has to be checked outside these lines: that `Open` gives the codec context and the software frame `_softwareFormat` when the encoder is not VAAPI. That is probably so, as the field exists to hold that value and planar encoders depend on it. If `Open` names a format of its own for any encoder, that spot has to follow the field too.

A test should pin the layout without needing the hardware. Filling a fake frame whose line sizes exceed the picture width, then checking the interleaved bytes, the untouched padding and the three-plane case, covers the copying. On a machine with Quick Sync, opening "h264_qsv" and encoding a picture with strongly different U and V would confirm both the format and the order, because swapped chroma shows up at once as wrong colours. `Name` should still end in " (GPU)" for it.

@@ -11,7 +11,7 @@
     public int Height { get; }
 
     public string Name => _encoder + (_vaapi || _encoder.Contains("nvenc", StringComparison.Ordinal)
-                                      || _encoder.Contains("qsv", StringComparison.Ordinal)
+                                      || _qsv
                                       || _encoder.Contains("amf", StringComparison.Ordinal)
                                           ? " (GPU)" : " (CPU)");
 
@@ -19,6 +19,7 @@
 
     private readonly string _encoder;
     private readonly bool _vaapi;
+    private readonly bool _qsv;
     private readonly int _quality;
 
     private readonly int _framesPerSecond;
@@ -32,10 +33,13 @@
     private readonly byte[] _u;
     private readonly byte[] _v;
     private readonly int _softwareFormat;
+
+    // whether _softwareFormat is NV12 - what CopyPlanes goes by, so the two never disagree
+    private readonly bool _nv12;
     private long _pts;
     private bool _disposed;
 
-    // the chroma interleaved the way a VAAPI surface holds it - UV as two bytes, not two
+    // one row of chroma interleaved the way NV12 holds it - UV as two bytes, not two
     // planes
     private byte[] _uv = [];
 
@@ -53,6 +57,7 @@
 
         _encoder = encoder;
         _vaapi = encoder.EndsWith("_vaapi", StringComparison.Ordinal);
+        _qsv = encoder.Contains("qsv", StringComparison.Ordinal);
         Codec = codec;
         Width = width;
         Height = height;
@@ -67,10 +72,12 @@
         _u = new byte[(width / 2) * (height / 2)];
         _v = new byte[(width / 2) * (height / 2)];
 
-        // VAAPI takes NV12 - one chroma plane, interleaved, the way a hardware surface holds
-        // it rather than the three planes an encoder takes for granted. asked for by the
-        // API's own name for it
-        _softwareFormat = Ffmpeg.PixelFormat(_vaapi ? "nv12" : "yuv420p");
+        // VAAPI and Quick Sync take NV12 - one chroma plane, interleaved, the way a hardware
+        // surface holds it rather than the three planes the other encoders take. Quick Sync
+        // takes it straight from system memory, so it shares the layout and not the device.
+        // asked for by the API's own name for it
+        _nv12 = _vaapi || _qsv;
+        _softwareFormat = Ffmpeg.PixelFormat(_nv12 ? "nv12" : "yuv420p");
         try { Open(); }
         catch { Close(); throw; }
     }
@@ -82,55 +89,63 @@
             throw new InvalidOperationException($"{_encoder} does not take {name}={value}");
     }
 
-    // into the frame's own planes
-    private unsafe void CopyPlanes(nint frame)
+    // into the frame's own planes, laid out the way _softwareFormat has them - chroma at half
+    // resolution each way
+    private void CopyPlanes(nint frame)
     {
-        // the plane pointers come first, the line sizes from offset 64 - chroma at half resolution each way
-        var y = (byte*)Marshal.ReadIntPtr(frame, 0);
-        var linesizeY = Marshal.ReadInt32(frame, 64);
-
-        for (var row = 0; row < Height; row++)
-            Marshal.Copy(_y, row * Width, (IntPtr)y + (IntPtr)((long)row * linesizeY), Width);
+        CopyPlane(_y, frame, 0, Width, Height);
 
         var chromaWidth = Width / 2;
         var chromaHeight = Height / 2;
 
-        if (_vaapi)
+        if (_nv12)
         {
-            // NV12's one chroma plane takes the two planes interleaved U then V per pixel pair
-            // - the second plane pointer, its pitch the second line size
-            var uv = (byte*)Marshal.ReadIntPtr(frame, IntPtr.Size);
-            var linesizeUv = Marshal.ReadInt32(frame, 68);
-
-            // One interleaved chroma row is chromaWidth*2 bytes, which equals Width because the
-            // width is even. The buffer only grows and is reused across frames.
-            if (_uv.Length < Width)
-                _uv = new byte[Width];
-
-            for (var row = 0; row < chromaHeight; row++)
-            {
-                for (var column = 0; column < chromaWidth; column++)
-                {
-                    _uv[2 * column] = _u[row * chromaWidth + column];
-                    _uv[2 * column + 1] = _v[row * chromaWidth + column];
-                }
-
-                // Width bytes here means the whole interleaved row, U and V together.
-                Marshal.Copy(_uv, 0, (IntPtr)uv + (IntPtr)((long)row * linesizeUv), Width);
-            }
+            CopyInterleavedChroma(frame, chromaWidth, chromaHeight);
 
             return;
         }
 
-        var u = (byte*)Marshal.ReadIntPtr(frame, IntPtr.Size);
-        var v = (byte*)Marshal.ReadIntPtr(frame, 2 * IntPtr.Size);
-        var linesizeU = Marshal.ReadInt32(frame, 68);
-        var linesizeV = Marshal.ReadInt32(frame, 72);
+        CopyPlane(_u, frame, 1, chromaWidth, chromaHeight);
+        CopyPlane(_v, frame, 2, chromaWidth, chromaHeight);
+    }
+
+    // where one plane of a frame starts and how far apart its rows are - the plane pointers
+    // come first, the line sizes from offset 64
+    private static (nint Data, int Linesize) PlaneOf(nint frame, int index) =>
+        (Marshal.ReadIntPtr(frame, index * IntPtr.Size),
+         Marshal.ReadInt32(frame, 64 + index * sizeof(int)));
+
+    // one plane as it stands, row by row - the frame's rows can be further apart than the
+    // source's
+    private static void CopyPlane(byte[] source, nint frame, int index, int width, int height)
+    {
+        var (data, linesize) = PlaneOf(frame, index);
+
+        for (var row = 0; row < height; row++)
+            Marshal.Copy(source, row * width, data + (nint)((long)row * linesize), width);
+    }
+
+    // NV12's one chroma plane, the second of the frame, takes the two planes interleaved
+    // U then V per pixel pair
+    private void CopyInterleavedChroma(nint frame, int chromaWidth, int chromaHeight)
+    {
+        var (data, linesize) = PlaneOf(frame, 1);
+
+        // One interleaved chroma row is chromaWidth*2 bytes, which equals Width because the
+        // width is even. The buffer only grows and is reused across frames.
+        if (_uv.Length < Width)
+            _uv = new byte[Width];
 
         for (var row = 0; row < chromaHeight; row++)
         {
-            Marshal.Copy(_u, row * chromaWidth, (IntPtr)u + (IntPtr)((long)row * linesizeU), chromaWidth);
-            Marshal.Copy(_v, row * chromaWidth, (IntPtr)v + (IntPtr)((long)row * linesizeV), chromaWidth);
+            for (var column = 0; column < chromaWidth; column++)
+            {
+                _uv[2 * column] = _u[row * chromaWidth + column];
+                _uv[2 * column + 1] = _v[row * chromaWidth + column];
+            }
+
+            // Width bytes here means the whole interleaved row, U and V together.
+            Marshal.Copy(_uv, 0, data + (nint)((long)row * linesize), Width);
         }
     }
 
